Player shots always draw their fading trail straight down the screen, whatever way they fly. That only looks right for shots going up. Side-firing and rear-firing light-weapon shots smear sideways or even ahead of themselves, and angled shots trail at the wrong angle. The trail should sit behind each shot, along its actual line of flight. Today's look for upward shots must stay exactly as it is. Weapons also need a way to change a shot's trail (number of copies, spacing, fade) or turn it off, so the shots' look can be tuned per weapon.

The trail code in `Draw` draws six extra copies of `baseAnim.Image` below the shot. Copy `i` goes to `pos + new Vector2(bounds.Width / 2) + new Vector2(0, 5 * i + Misc.rand.Next(2))`. The offset is always on the positive Y axis and never uses `dir`, even though `Update` moves the shot by `GetMoveOffsetForTime(gameTime) * dir`. For the default `dir` of (0, -1) the shot climbs and the copies fall behind it, which is the intended look. Every other direction gets the same downward smear.

The program does create shots with other directions. The light weapon sets `dir` to (-1, 0), (1, 0) and (0, 1) on some of its projectiles, and to a normalized (-2, -10) on another. A shot flying right therefore gets a vertical column of ghosts under it. A shot flying down gets its ghosts drawn in front of it, where it has not been yet. So the bug is plain in the lines themselves: the trail offset ignores the direction of travel.

The fix is to build the offset from the opposite of `dir`. With `back` as the unit vector against `dir`, copy `i` goes to the same centred origin plus `back * (spacing * i + Misc.rand.Next(2))`. For dir (0, -1), `back` is (0, 1). That gives exactly (0, 5 * i + jitter), the same position as today, including the one-pixel jitter. It also calls `Misc.rand.Next(2)` once per copy in the same order, so the shared random sequence is used the same way it is now. Upward shots look identical, and only the broken cases change.

`dir` is not guaranteed to be unit length. The light weapon normalizes its diagonal, but nothing stops a caller from assigning an arbitrary vector, so I normalize a copy of `-dir` instead of trusting the field. A zero `dir` cannot be normalized; it would give NaN positions and the copies would vanish or misbehave. In that case I fall back to (0, 1), the direction the trail uses today, because a shot with no direction still gets drawn with its old look. I test for "too small" with a small threshold on `LengthSquared()` rather than exact equality.

I also considered taking the trail from recorded past positions, stored in `Update`. That would follow curved paths too, but `ProjectileTristate` overrides `Update`, and I would still have to check whether it always calls the base. If it does not, its shots would lose their trail entirely. Working from `dir` at draw time needs no per-frame state, works for every subclass that keeps `dir` meaningful, and matches how `Update` moves the base shot anyway.

The second half of the request is control over the trail. Today the look is fixed by the local `transpar = 70`, the `deltaTransp = 10` step, the `i < 7` bound and the constant 5 spacing. I turn these into per-shot settings with public default constants: six copies, spacing 5, starting alpha 70, step 10. I add a public setter, modelled on the existing `SetCollisionRadius` call that weapons already make right after construction, and a read-only count of the configured copies. A length of zero turns the trail off. Negative lengths and spacings are clamped to zero, so a bad call cannot invert the trail or loop backwards.

Making the fade configurable brings a real edge case. The current code lowers a byte alpha with `rayColor.A -= deltaTransp`. With the fixed values the copies get 70, 60, 50, 40, 30 and 20, and the alpha drops to 10 only after the last draw, so there is no problem. With a longer trail or a larger step, that byte would wrap past zero to a value near 255, and the far end of the trail would suddenly flash bright. I therefore compute each copy's alpha as an int, `trailAlpha - (i - 1) * trailAlphaStep`, and stop drawing as soon as it reaches zero or below. The break comes before the random call, so the defaults never hit it and the random use is unchanged.

I keep one quirk of today's colour on purpose. `rayColor` is built with all four channels at 70, and only `A` is lowered per copy; the RGB stays at 70. The new code builds the colour from the starting alpha in all four channels and then sets only `A` per copy. For the defaults this gives the same values as now: RGB 70 with A from 70 down to 20. The per-copy draw still passes `_rotation`, and the main sprite is still drawn at `pos` with `Color.White` after the trail. The order of drawing does not change.

A worked example: a right-flying light-weapon shot with dir (1, 0) at pos (200, 300) with bounds width 8. The origin is pos plus (4, 4), which is (204, 304). Today the first copy lands at (204, 309) or (204, 310), directly below the shot, and the sixth at (204, 334) or (204, 335). With the change, `back` is (-1, 0). The first copy lands at (199, 304) or (198, 304), and the sixth at (174, 304) or (173, 304), all to the left on the shot's own line. Alphas are 70 down to 20 in both cases.

A second example: the diagonal shot with dir equal to normalized (-2, -10), roughly (-0.196, -0.981). Here `back` is roughly (0.196, 0.981), so the first copy sits about (0.98, 4.9) from the origin without jitter and (1.18, 5.88) with it. It trails down and to the right, behind a shot that climbs up and to the left. Today it would sit at (0, 5) or (0, 6), slightly off the line. For a downward shot with dir (0, 1), the copies move from in front of the shot to above it.

Nothing else in the class depends on the trail. `IsTrash`, `OnCollision`, the `Damage` property and the missile pass in `OnDeath` are untouched. The temporary projectiles made in the missile area pass get the default trail settings, but they are never drawn, so that makes no difference. Callers that construct a `Projectile` with the five-argument constructor and then set `dir` keep compiling and get the fixed trail for free. The new public members are additions only. The header comment says the class draws a fading trail; I extend it to say the trail lies against `dir` and can be set per shot. I also rewrite the comment above the loop, because its statement that copies go "5*i pixels lower" will no longer be true for non-upward shots.

For tests, the behaviour worth pinning down is the trail offset and alpha per copy rather than pixels on screen. For dir (0, -1) the offsets must be (0, 5i) plus jitter, with alphas 70 to 20, identical to today. For dir (1, 0) the offsets must be (-5i, 0) plus jitter. A zero dir must fall back to downward offsets, not NaN. A length of 10 with the default step must draw only seven copies, stopping before the alpha reaches zero. A length of zero must draw nothing but the main sprite. Each of these should also confirm that the clamping in the setter holds for negative arguments.

The trail logic is split into small private helpers: one for the backward direction, one for a copy's alpha, and one that draws the whole trail. `Draw` keeps its existing shape, with the debug-mode check, trail, main sprite and base call, and just delegates the trail.

@@ -1,5 +1,6 @@
 /*
- * Moves a player shot along dir, draws it with a fading trail, and decides on collision whether it
+ * Moves a player shot along dir, draws it with a fading trail laid out behind it against dir (the
+ * trail's length, spacing and fade can be set per shot), and decides on collision whether it
  * is used up. IsTrash removes it once it is flagged or has left a margin around the field. OnDeath
  * spawns a hit animation. For a missile, OnDeath also schedules seven explosion effects and, on
  * the level timer, an area pass that damages chosen objects within 128 units and flags enemy
@@ -20,6 +21,19 @@
 	{
 		public Vector2 dir = new Vector2(0, -1);
 
+		// Default look of the trail: six copies, 5 pixels apart, alpha 70 falling by 10 per copy.
+		public const int DEFAULT_TRAIL_LENGTH = 6;
+		public const float DEFAULT_TRAIL_SPACING = 5;
+		public const byte DEFAULT_TRAIL_ALPHA = 70;
+		public const byte DEFAULT_TRAIL_ALPHA_STEP = 10;
+
+		// Trail settings of this shot. The copies are laid out behind the shot, against dir,
+		// so sideways, downward and angled shots trail along their own line of flight.
+		int trailLength = DEFAULT_TRAIL_LENGTH;
+		float trailSpacing = DEFAULT_TRAIL_SPACING;
+		byte trailAlpha = DEFAULT_TRAIL_ALPHA;
+		byte trailAlphaStep = DEFAULT_TRAIL_ALPHA_STEP;
+
 		bool trash;
 
 		int damage;
@@ -51,20 +65,58 @@
 		{
 			if(Misc.dbgDraw != Misc.DbgDraw.ONLYPOLY)
 			{
-				int transpar = 70;
-				Color rayColor = new Color(transpar ,transpar ,transpar ,transpar );
-				// Six copies are drawn below the shot: copy i is 5*i pixels lower plus 0 or 1
-				// pixel of jitter, with alpha 70, 60, 50, 40, 30 and 20 in turn.
-				for(int i = 1; i < 7; i ++)
+				DrawTrail(camera);
+				camera.Draw(baseAnim.Image, pos, Color.White);
+			}
+			base.Draw(camera);
+		}
+
+		///<summary>
+		/// Unit vector pointing from the shot back along its path. A shot without a direction
+		/// trails downward, like a shot that flies up.
+		///</summary>
+		Vector2 GetTrailDirection()
+		{
+			if(dir.LengthSquared() < 0.0001f)
+			{
+				return new Vector2(0, 1);
+			}
+			Vector2 back = -dir;
+			back.Normalize();
+			return back;
+		}
+
+		///<summary>
+		/// Alpha of trail copy i, counted from 1. It may reach zero or below for long trails.
+		///</summary>
+		int GetTrailAlpha(int i)
+		{
+			return trailAlpha - (i - 1) * trailAlphaStep;
+		}
+
+		///<summary>
+		/// Draws the trail copies behind the shot.
+		///</summary>
+		void DrawTrail(Camera camera)
+		{
+			// Copy i lies spacing*i pixels behind the shot plus 0 or 1 pixel of jitter. The
+			// colour keeps the starting alpha in R, G and B, and only A fades per copy. Drawing
+			// stops once a copy's alpha would reach zero. With the defaults an upward shot gets
+			// copies 5*i pixels lower with alpha 70, 60, 50, 40, 30 and 20 in turn.
+			Vector2 back = GetTrailDirection();
+			Vector2 origin = pos + new Vector2(bounds.Width / 2);
+			Color rayColor = new Color(trailAlpha, trailAlpha, trailAlpha, trailAlpha);
+			for(int i = 1; i <= trailLength; i ++)
+			{
+				int alpha = GetTrailAlpha(i);
+				if(alpha <= 0)
 				{
-					camera.Draw(baseAnim.Image, pos + new Vector2(bounds.Width / 2) + new Vector2(0, 5 * i + Misc.rand.Next(2)), 
-								_rotation, rayColor);
-					byte deltaTransp = 10;
-					rayColor.A -= deltaTransp; 
+					break;
 				}
-				camera.Draw(baseAnim.Image, pos, Color.White);
-			}
-			base.Draw(camera);
+				rayColor.A = (byte)alpha;
+				float distance = trailSpacing * i + Misc.rand.Next(2);
+				camera.Draw(baseAnim.Image, origin + back * distance, _rotation, rayColor);
+			}
 		}
 
 		// From GameObject. 
@@ -141,6 +193,29 @@
 			}
 
 			return true;
+		}
+
+		///<summary>
+		/// Sets the trail drawn behind the shot. A length of 0 turns the trail off. Negative
+		/// lengths and spacings count as 0.
+		///</summary>
+		public void SetTrail(int length, float spacing, byte alpha, byte alphaStep)
+		{
+			trailLength = Math.Max(0, length);
+			trailSpacing = Math.Max(0, spacing);
+			trailAlpha = alpha;
+			trailAlphaStep = alphaStep;
+		}
+
+		///<summary>
+		/// Number of trail copies set for this shot.
+		///</summary>
+		public int TrailLength
+		{
+			get
+			{
+				return trailLength;
+			}
 		}
 
 		///<summary>
